A project file type that names its data files one by one still reports no complete file list unless it also writes its own list by hand. Asking the base type for all file names gives null, even though the single names are available. By default the full list should come from the single names, skipping files a subclass leaves out, so the two cannot drift apart.

Today ProjectFile forwards GetAllFileNames to OnGetAllFileNames, and the base version of that hook returns null. The nine single-name hooks (setup, key, pl, CM list, BGM list, pattern, schedule, comment, year) return null by default too. A subclass therefore has to state the set of files twice: once through each single-name hook and again in its own OnGetAllFileNames. If it overrides only the single names, anyone who asks for the full list gets null, and the list and the single names can easily fall out of step. The file's own conventions already say what a full list should hold: a single name that is empty means "skip this file", and a null name means the subclass never named it.

So the default OnGetAllFileNames should build the list from those hooks. It calls each single-name hook once, in a fixed order, and keeps every result that is neither null nor empty. I would rather keep this in the virtual default than change the public GetAllFileNames, because a subclass that already overrides OnGetAllFileNames keeps full control. PADA600ProjectFile does override it, so the list that PADA600Project returns from GetAllFileNames does not change. I call the protected hooks directly, not the public Get wrappers, so the default depends only on the same hooks that subclasses override. The file has no using directives, so I write System.Collections.ArrayList out in full. ToArray(typeof(string)) returns an Array that casts to string[] without any generic types. That keeps the code to what the file can already reach and adds no import.

Some examples. A subclass overrides only OnGetSetupFilename, returning "setup.dat", and OnGetKeyFilename, returning "". Today GetAllFileNames returns null. With the new default it returns a one-element array holding "setup.dat": the key file is skipped because it is empty, and the other seven names are skipped because they are null. A bare ProjectFile used to return null and now returns an empty array. That is one difference a caller could notice, and only for types that do not override the hook. The order of the result follows the order of the public getters: setup, key, pl, CM list, BGM list, pattern, schedule, comment, year. I do not remove duplicate names. If two hooks report the same file, it appears twice, exactly as the subclass declared it.

The header comment currently says the defaults return null for names. That stops being true for the list, so I reword it. The new hook gets its own summary that states the order and the skip rule. The existing summary on the single-name hooks stays accurate.

A test should cover three cases. A bare ProjectFile should give an empty, non-null array. A subclass that names only some files, with one of them empty, should get exactly the non-empty names in getter order. A subclass that overrides OnGetAllFileNames should still get its own array back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base type for a project's index file: public methods forward to protected virtual hooks, so a
  * subclass decides how the file is created, opened and saved and which data file names and folder
- * it reports. The defaults do no work, returning true for actions and null for names.
+ * it reports. The defaults do no work, returning true for actions and null for single names;
+ * the default list of all file names is gathered from those single names.
  */
 namespace FileManager
 {
@@ -171,9 +172,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gathers the names the single-name hooks report, in the order setup, key, pl, CM list,
+		/// BGM list, pattern, schedule, comment, year, leaving out null and empty names, so a
+		/// subclass that only names its files still gets a list; empty when no file is named.
+		/// </summary>
 		protected virtual string[] OnGetAllFileNames()
 		{
-			return null;
+			string[] candidates = new string[]
+			{
+				OnGetSetupFilename(),
+				OnGetKeyFilename(),
+				OnGetPlFilename(),
+				OnGetCMListFilename(),
+				OnGetBGMListFilename(),
+				OnGetPatternFilename(),
+				OnGetScheduleFilename(),
+				OnGetCommentFilename(),
+				OnGetYearFilename()
+			};
+
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (string name in candidates)
+			{
+				if (name != null && name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 		protected virtual string OnGetPatternFilename()
 		{
